Resizing a window should never switch tabs, but narrowing the tab strip can do exactly that. When the selected header no longer fits, the selection jumps to the last header still shown. The reverse also fails: selecting a tab whose header is currently hidden can leave it hidden, so the user sees content with no matching header. The shown headers should follow the selection, both when the width changes and when another tab is selected, and fitting them must never change the selected tab. Explicitly scrolling the strip should go on moving the selection as it does now.

The panel keeps the shown headers as a first and a last index, and UpdateVisibleHeaders refits that pair. Today it has two ways of doing so. If the selected index equals the last shown index and the range holds more than one header, the range is anchored on its last header. In every other case it is anchored on FirstVisibleHeaderIndex, and the selection is not consulted at all.

That second case is where the trouble starts. The last-index callback contains a rule that, when the new last index is below the selected index, sets SelectedIndex to the last index. The rule makes sense when somebody scrolls the strip. The same callback also runs when UpdateVisibleHeaders assigns the property, and there it turns a change of width into a change of tab.

Take five headers, a range of 0 to 4 and a selection of 3, and narrow the panel until two headers fit. Under the present lines 3 is not equal to 4, so the else branch runs and the last index computed from 0 comes out as 1. The callback sees 1 below 3 and writes 1 into SelectedIndex. The user has dragged a window border and is now looking at a different tab.

Under the new lines the same input starts the same way: the last index computed from 0 is 1. Because the selected index 3 lies beyond it, last is raised to 3, first is computed backward from there and gives 2, and last is computed forward again and gives 3. The range becomes 2 to 3, and the selection is still 3.

The second symptom is the mirror of this. Take eight headers of equal width with 0 to 3 shown, and let code select 6. The present else branch recomputes last from 0 and gets 3, then first from 3 and gets 0. Neither index changes, so no callback fires and header 6 stays out of the range. With the new calculation last is raised from 3 to 6, first comes out as 3, and the range is 3 to 6.

I considered simply removing the selection rules from the two callbacks, but scrolling needs them: setting an index from outside is how the strip is probably scrolled, and moving the selection into the new range is the behaviour to keep. The distinction that matters is who sets the index. UpdateVisibleHeaders already raises _isUpdating for its whole run, so the callbacks can test that flag and leave the selection alone only while the panel is fitting its own range.

I leave the partner recomputation in the callbacks as it is. The pair handed to the properties has already been through a backward and then a forward calculation, so recomputing one index from the other should settle on the same pair. Suppressing it as well would save a few passes, but it would widen the change for no visible gain.

The choice of range moves into CalculateVisibleRange, which works on local values before either property is touched. That matters because the present code interleaves calculation with property assignments whose callbacks have side effects, so an intermediate last index such as the 1 above becomes public and is acted on. With locals, the intermediate value never leaves the method.

The existing preference for the last header stays. When the selected header is the last shown one and the range holds several, first is still computed backward from last and last forward again, so widening the panel in that state goes on filling from the left. Only the other branch gains corrections: a selected index before first pulls first down to it, and one past the computed last pushes last up to it. A selected index of -1 triggers neither correction, so a control without a selection is still fitted from its first shown header.

There is also the question of when the refit happens. At present a selection change is noticed only inside ArrangeOverride, which compares tab.SelectedIndex with _oldSelectedIndex. Selecting a hidden header does not guarantee an arrange of this panel, so relying on it leaves the second symptom partly open. I therefore subscribe to the tab control's SelectionChanged event and queue the same deferred update from there, keeping the arrange check for index shifts that raise no event, such as an item inserted before the selected one.

The subscription has its own edge cases. SelectionChanged is a bubbling event, so a list inside a tab's content can raise it on the tab control too; comparing the index with _oldSelectedIndex filters those out. Attaching on Loaded and detaching on Unloaded keeps a discarded panel from being held by the control. Loaded may be raised more than once, so I detach before attaching, and I also check there whether the selection moved while the panel was unloaded. The work still goes through the dispatcher at Background priority, after any pending layout, so a newly added tab has normally had its header generated by then.

One condition further down has to change as well. The panel is measured again only when the length of the range differs, that is when last minus first has changed. In the example with header 6 selected, the range slides from 0 to 3 to 3 to 6: the difference is 3 both before and after, and the explicit Measure would be skipped although different headers, possibly of other widths, are now shown. Comparing both indices with their old values covers sliding and resizing alike.

What a caller can notice is limited. A resize may now slide the range where it used to move the selection, and a selection made in code may move FirstVisibleHeaderIndex and LastVisibleHeaderIndex. A refit also no longer selects a tab by itself when nothing is selected. A strip docked Left is still excluded by the test in UpdateVisibleHeaders. Whether the tab control itself reacts to these two indices still has to be checked, though following them should be harmless.

Tests should use headers of fixed width on an STA thread and pump the dispatcher down to Background. The first should narrow the panel with a middle tab selected and assert that SelectedIndex is unchanged and lies between the two indices. The second should select a header past the range, and then one before it, and assert the same containment. A third should set LastVisibleHeaderIndex below the selection directly and assert that the selection does move, since that is the behaviour the flag must not swallow. A lone header wider than the panel deserves a case too, because CheckLastVisible still has to run after both indices are assigned.

@@ -2,9 +2,11 @@
  * Shows only as many tab headers as fit in the panel's arranged width and collapses the rest,
  * tracking the shown range as a first and a last header index. Arranging records the size, and a
  * width change recomputes that range at once; a change of selection queues the same recomputation
- * at Background dispatcher priority. Setting either index recomputes the other from it (except
- * when the strip is docked Left), moves the tab control's selection into the range and keeps a
- * lone shown header visible. CanScroll is coerced to true only when the range leaves out some
+ * at Background dispatcher priority. The recomputation slides the range so that it holds the
+ * selected header and never changes the selection. Setting either index recomputes the other from
+ * it (except when the strip is docked Left) and keeps a lone shown header visible; set from
+ * outside a recomputation, it also moves the tab control's selection into the range.
+ * CanScroll is coerced to true only when the range leaves out some
  * header, and z-order keeps the selected header on top.
  */
 using System;
@@ -29,6 +31,53 @@
 		/// </summary>
 		private int _oldSelectedIndex = -1;
 
+		public ExtendedTabPanel()
+		{
+			Loaded += panel_Loaded;
+			Unloaded += panel_Unloaded;
+		}
+
+		private void panel_Loaded(object sender, RoutedEventArgs e)
+		{
+			var tabControl = TemplatedParent as ExtendedTabControl;
+			if (tabControl == null)
+				return;
+
+			// Loaded can be raised more than once, so the handler is detached before it is
+			// attached.
+			tabControl.SelectionChanged -= tabControl_SelectionChanged;
+			tabControl.SelectionChanged += tabControl_SelectionChanged;
+			// The selection may have moved while the panel was unloaded.
+			if (tabControl.SelectedIndex != _oldSelectedIndex)
+				QueueUpdateForSelection(tabControl.SelectedIndex);
+		}
+
+		private void panel_Unloaded(object sender, RoutedEventArgs e)
+		{
+			var tabControl = TemplatedParent as ExtendedTabControl;
+			if (tabControl != null)
+				tabControl.SelectionChanged -= tabControl_SelectionChanged;
+		}
+
+		private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// The event also bubbles up from selectors inside a tab's content; those leave the
+			// tab control's own index unchanged.
+			var tabControl = sender as ExtendedTabControl;
+			if (tabControl != null && tabControl.SelectedIndex != _oldSelectedIndex)
+				QueueUpdateForSelection(tabControl.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Deferred to Background priority so the recomputation runs after any pending layout pass;
+		/// recording the index queues it only once per selection change.
+		/// </summary>
+		private void QueueUpdateForSelection(int selectedIndex)
+		{
+			_oldSelectedIndex = selectedIndex;
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new UpdateVisibleHeadersDelegate(UpdateVisibleHeaders));
+		}
+
 		protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeSize)
 		{
 			// Assigned before the base arrange because the setter recomputes the shown headers
@@ -40,12 +89,7 @@
             var tab = TemplatedParent as ExtendedTabControl;
             if (tab != null && tab.SelectedIndex != _oldSelectedIndex)
             {                
-				// Deferred to Background priority so the recomputation runs after the current
-				// layout pass; updating _oldSelectedIndex queues it only once per selection
-				// change.
-				UpdateVisibleHeadersDelegate done = new UpdateVisibleHeadersDelegate(delegate { UpdateVisibleHeaders(); });
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, done);
-                _oldSelectedIndex = tab.SelectedIndex;
+                QueueUpdateForSelection(tab.SelectedIndex);
             }
             
 			// The indices may have changed above, so CanScroll is coerced again from them.
@@ -124,9 +168,10 @@
 				if(tabControl ==null || tabControl.TabStripPlacement != Dock.Left)
 					panel.LastVisibleHeaderIndex = panel.CalculateLastVisibleHeader((int)e.NewValue);
 
-				if (tabControl != null)
-				{
-					// A selection before the new first index is moved forward to it.
+				if (tabControl != null && !panel._isUpdating)
+				{
+					// A selection before the new first index is moved forward to it, except while
+					// the panel is fitting the range around the selection.
 					if (panel.FirstVisibleHeaderIndex > tabControl.SelectedIndex)
 						tabControl.SelectedIndex = panel.FirstVisibleHeaderIndex;
 				}
@@ -250,7 +295,7 @@
 				if(tabControl ==null || tabControl.TabStripPlacement != Dock.Left)
 					panel.FirstVisibleHeaderIndex = panel.CalculateFirstVisibleHeader((int)e.NewValue);
 
-				if (tabControl != null)
+				if (tabControl != null && !panel._isUpdating)
 				{
 					if (panel.LastVisibleHeaderIndex < tabControl.SelectedIndex)
 						tabControl.SelectedIndex = panel.LastVisibleHeaderIndex;
@@ -361,6 +406,31 @@
 
 		private delegate void UpdateVisibleHeadersDelegate();
 
+		/// <summary>
+		/// Computes the range to show so that it holds the selected header, without touching the
+		/// indices. Example: two headers fit, first 0, selected 3: last is 1, raised to 3, so first
+		/// becomes 2 and the range is 2 to 3.
+		/// </summary>
+		private void CalculateVisibleRange(int selected, out int first, out int last)
+		{
+			first = FirstVisibleHeaderIndex;
+			last = LastVisibleHeaderIndex;
+			// When the selected header is the last shown one in a range of several, the range stays
+			// anchored on it. Otherwise the first index is the anchor, moved only as far as the
+			// selection requires.
+			if (selected != last || last == first)
+			{
+				if (selected != -1 && selected < first)
+					first = selected;
+				last = CalculateLastVisibleHeader(first);
+				if (selected > last)
+					last = selected;
+			}
+			// Backward from last, then forward again to use any room left after it.
+			first = CalculateFirstVisibleHeader(last);
+			last = CalculateLastVisibleHeader(first);
+		}
+
 		private bool _isUpdating = false;
         /// <summary>
         /// Mise à jour des onglets
@@ -380,26 +450,19 @@
 				{
 					int oldFirstHeader = FirstVisibleHeaderIndex;
 					int oldLastHeader = LastVisibleHeaderIndex;
-					// When the selected header is the last shown one in a range of several, the
-					// range is anchored on it: first is computed backward from last, then last
-					// forward again. Otherwise the first index is the anchor. Each assignment also
-					// runs the change callback, which recomputes the partner index.
-					if (tabControl.SelectedIndex == LastVisibleHeaderIndex && LastVisibleHeaderIndex != FirstVisibleHeaderIndex)
-					{
-						FirstVisibleHeaderIndex = CalculateFirstVisibleHeader(LastVisibleHeaderIndex);
-						LastVisibleHeaderIndex = CalculateLastVisibleHeader(FirstVisibleHeaderIndex);
-					}
-					else
-					{
-						LastVisibleHeaderIndex = CalculateLastVisibleHeader(FirstVisibleHeaderIndex);
-						FirstVisibleHeaderIndex = CalculateFirstVisibleHeader(LastVisibleHeaderIndex);
-					}
+					int first;
+					int last;
+					CalculateVisibleRange(tabControl.SelectedIndex, out first, out last);
+					// Each assignment also runs the change callback, which recomputes the partner
+					// index but leaves the selection alone while _isUpdating is true.
+					FirstVisibleHeaderIndex = first;
+					LastVisibleHeaderIndex = last;
 
 					CheckLastVisible();
 
-					// A different number of shown headers changes the panel's desired size, so it
-					// is measured again.
-					if (oldLastHeader - oldFirstHeader != LastVisibleHeaderIndex - FirstVisibleHeaderIndex)
+					// The range can slide without changing its length, and headers differ in width,
+					// so a move of either index measures the panel again.
+					if (oldFirstHeader != FirstVisibleHeaderIndex || oldLastHeader != LastVisibleHeaderIndex)
 						Measure(ArrangeSize);
 				}
 			}
